The worker thread throttler slows a producer as soon as a single job is unfinished, and a wait ends early only when every outstanding job has finished. A producer that should stay a few jobs ahead, so that its workers never run dry, cannot be set up that way.

Let whoever creates a throttler state how many unfinished jobs are acceptable. Up to that number the producer should not be delayed. Beyond it, only the surplus should count towards the delay, which should end once the surplus is gone. Negative numbers should be rejected. Throttlers created without the setting must behave as they do today.

The throttler counts jobs that have been started and not yet signalled, and Throttle turns that count into a delay. When the count is zero it registers the job and returns. In every other case it waits for at most wait times count milliseconds, capped at maxWait, and then registers the job. So the only backlog that costs the producer nothing is an empty one.

That is a strict policy for a producer feeding workers. A small queue is usually healthy, because it means a worker that finishes a job finds another one ready. With the default values of 25 and 500, one unfinished job already costs up to 25 ms and eight cost up to 200 ms. Nothing in the constructor lets a caller say that eight is perfectly fine.

The second half of the problem is when the wait ends. Throttle waits on the CountdownEvent itself, and that event is set only at zero. With ten jobs outstanding, the producer either sits out the full 250 ms or is released when all ten have finished. Nine finished jobs do not release it, although by then the workers are nearly idle.

So the feature needs two things to agree: the size of the delay and the condition that ends it. If I only subtracted an allowance in the multiplication, the delay would be shorter but it would still run until the whole queue had drained or the time had expired. A producer allowed to be eight jobs ahead would then carry on sleeping with seven outstanding, which contradicts the setting. Both have to use the same threshold.

I add a third optional constructor parameter, allowedBacklog, with a default of 0. I know that WorkerThread creates its throttler with 25 and 500, so that call still compiles and gets an allowance of zero. Whether that thread should tolerate some backlog is a tuning question, and I leave it alone here. The capability comes first and the choice of a number can follow separately.

For the early release I use a ManualResetEventSlim called withinAllowance, which is set while the number of unfinished jobs is at or below the allowance. It starts set, because a new throttler has no jobs and the allowance is at least zero. Throttle waits on this event with the same millisecond value it computes for the delay, so the timeout keeps its meaning and there is no loop or deadline arithmetic to maintain.

I considered dropping the CountdownEvent for a plain integer guarded by a monitor. That would be one object fewer, but Signal relies on the exceptions the countdown raises: the call sits inside a try whose first handler catches ObjectDisposedException. Keeping the countdown as the counter means that handling needs no rewriting, and Throttle on a disposed instance still fails with the same exception type, since TryAddCount checks for disposal. Polling CurrentCount in short sleeps would also avoid a second event, but it would add wakeups and release the producer late.

With two objects, the count and the event must change together. Suppose a worker signals and sees the count drop to the allowance, but before it sets the event the producer adds a job and resets it. The late Set would then leave the event claiming that the backlog is acceptable when it is not. I therefore take one lock around each change of the count and the matching change of the event, in both Throttle and Signal. The wait and the trace call stay outside the lock, as otherwise a waiting producer would stop the very signals it is waiting for.

Registering a job happens in two branches of Throttle, so it goes into a small private helper, CountJob, which expects the lock to be held. It does what the present lines do, trying TryAddCount and falling back to Reset(1) because a set countdown cannot be incremented, and then resets withinAllowance if the new count exceeds the allowance. As a side benefit, two producers sharing a throttler can no longer both find the countdown set and both call Reset(1), which would lose one of the jobs.

Take the defaults with an allowance of 8. With 8 unfinished jobs, the present lines compute 200 ms and wait, while the new lines count the job and return at once. With 10 unfinished, the present wait is up to 250 ms and ends early only at zero. The new one is up to 50 ms, for two surplus jobs, and ends as soon as two jobs have signalled. With 30 unfinished, both give 500 ms, because 22 surplus jobs would still ask for 550 and the cap applies.

With an allowance of zero the arithmetic collapses to the present behaviour. Zero unfinished jobs satisfies count <= allowedBacklog, so the job is registered without waiting. With three unfinished, the surplus is three and the wait is at most 75 ms. The event is set only when the count reaches zero, which is the moment the countdown would have released the producer. The trace text also keeps reporting the total number of unfinished jobs, since that is what its wording says, while the milliseconds in it reflect the surplus.

Some edges deserve care. A negative allowance would make an empty queue count as a surplus, so the constructor rejects it through the range check helper. A wait of zero or less still makes Throttle return first, so the allowance has no effect on a throttler that is switched off. If the time runs out while the surplus remains, the job is counted anyway: the allowance is a point where slowing begins and not a hard limit on the queue.

Dispose now has two events to release, and it does so under the same lock, so a worker in Signal sees either both alive or both gone. After disposal the countdown throws before withinAllowance is touched, and that exception leaves the lock before the existing handler deals with it. Dispose does not wake a producer that is already waiting. When such a wait ends, CountJob runs into the disposed countdown and throws, so the end of a throttler's life is no more forgiving than it is now.

Tests should pin down the threshold from both sides. With an allowance of 2 and a long wait, three calls to Throttle should return immediately, since the third still finds only two unfinished, and a fourth should block until a single Signal arrives. A second test should leave the allowance out and check that, with two jobs outstanding, one Signal does not release the waiting producer and the second does. A third should check that -1 is refused. Generous waits released by signals are safer than measuring short delays, which tend to be unreliable on a busy machine.

@@ -4,7 +4,8 @@
  * models are created through the static factories on the abstract base, because its constructor is
  * internal. The dedicated model caps its limit at processor count times a per-core setting. The
  * throttler shares one countdown between Throttle, which a producer calls before each job, and
- * Signal, which each finished job calls once.
+ * Signal, which each finished job calls once. An optional allowance lets the producer stay that
+ * many jobs ahead without being slowed; only the jobs beyond it cause a wait.
  */
 using System;
 using System.Threading;
@@ -128,38 +129,70 @@
         /// through Throttle and not yet signalled.
         /// </summary>
         private readonly CountdownEvent countdown = new CountdownEvent(0);
-
-        public WorkerThreadThrottler(int waitMs = 25, int maxWaitMs = 500)
-        {
+        /// <summary>
+        /// The number of unfinished jobs that is accepted without slowing the producer.
+        /// </summary>
+        private readonly int allowedBacklog;
+        /// <summary>
+        /// Set while the number of unfinished jobs is at most the allowed backlog. The countdown
+        /// itself is set only at zero, so it cannot end a wait at any other backlog.
+        /// </summary>
+        private readonly ManualResetEventSlim withinAllowance = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Held whenever the countdown changes, so that withinAllowance always matches its count.
+        /// Never held while waiting, because Signal needs it to end the wait.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Creates a throttler.
+        /// </summary>
+        /// <param name="waitMs">The wait per surplus job; zero or less turns throttling off.</param>
+        /// <param name="maxWaitMs">The upper limit for a single wait.</param>
+        /// <param name="allowedBacklog">
+        /// The number of unfinished jobs the producer may have without being slowed. With zero,
+        /// every unfinished job counts towards the wait.
+        /// </param>
+        public WorkerThreadThrottler(int waitMs = 25, int maxWaitMs = 500, int allowedBacklog = 0)
+        {
+            // A negative allowance would slow the producer even when no jobs are outstanding.
+            Robustness.ValidateArgumentRange(nameof(allowedBacklog), 0, int.MaxValue, allowedBacklog);
             maxWait = maxWaitMs;
             wait = waitMs;
+            this.allowedBacklog = allowedBacklog;
         }
 
         public void Throttle()
         {
             if (wait <= 0) return;
 
-            // A set event means no jobs are outstanding, so this job is counted as the first and
-            // no waiting is done.
-            if (countdown.IsSet)
-            {
-                countdown.Reset(1);
-                return;
-            }
-
-            int count = countdown.CurrentCount;
-            // The wait grows with the backlog and is capped. With the defaults, 3 unfinished jobs
-            // give 75 ms and 30 give 500 ms rather than 750. Wait returns early if every
-            // outstanding job signals first.
-            int mswait = Math.Min(maxWait, wait * count);
+            int count;
+            lock (sync)
+            {
+                count = countdown.CurrentCount;
+
+                // Within the allowance this job is counted and no waiting is done. With an
+                // allowance of zero, that happens only when no jobs are outstanding.
+                if (count <= allowedBacklog)
+                {
+                    CountJob();
+                    return;
+                }
+            }
+
+            // The wait grows with the surplus over the allowance and is capped. With the defaults,
+            // 3 unfinished jobs give 75 ms and 30 give 500 ms rather than 750; with an allowance
+            // of 2, 3 unfinished jobs give 25 ms. Wait returns early if the surplus jobs signal
+            // first.
+            int mswait = Math.Min(maxWait, wait * (count - allowedBacklog));
             TraceLogger.Trace(log, $"Throttling Thread '{Thread.CurrentThread.Name}' at most {mswait} ms due to {count} unfinished jobs.");
-            countdown.Wait(mswait);
-
-            // A set CountdownEvent cannot be incremented, so if every job finished during the
-            // wait, Reset(1) counts this job instead.
-            if (!countdown.TryAddCount(1))
-            {
-                countdown.Reset(1);
+            withinAllowance.Wait(mswait);
+
+            // The job is counted even if the wait timed out: the allowance decides when slowing
+            // starts and is not a hard limit on the backlog.
+            lock (sync)
+            {
+                CountJob();
             }
         }
 
@@ -171,7 +204,16 @@
 
             try
             {
-                countdown.Signal();
+                lock (sync)
+                {
+                    countdown.Signal();
+
+                    // Releases a waiting producer as soon as the surplus is gone.
+                    if (countdown.CurrentCount <= allowedBacklog)
+                    {
+                        withinAllowance.Set();
+                    }
+                }
             }
             catch (ObjectDisposedException e)
             {
@@ -185,9 +227,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts one started job. The caller must hold the lock.
+        /// </summary>
+        private void CountJob()
+        {
+            // A set CountdownEvent cannot be incremented, so when no jobs are outstanding,
+            // Reset(1) counts this job instead.
+            if (!countdown.TryAddCount(1))
+            {
+                countdown.Reset(1);
+            }
+
+            if (countdown.CurrentCount > allowedBacklog)
+            {
+                withinAllowance.Reset();
+            }
+        }
+
         public void Dispose()
         {
-            countdown.Dispose();
+            lock (sync)
+            {
+                countdown.Dispose();
+                withinAllowance.Dispose();
+            }
         }
     }
 }
